Tutorial numbies always lose their sleep particles one second after the board sets them up, because the choice to keep them can never be turned on. Let a designer choose this per numbie in the Unity inspector. Numbies without the option must behave as today.

The class already has a showSleep field, and Enable consults it before scheduling StopSleep. But the field is private, has no initial value and nothing assigns it, so it is always false. The test `!enable || !showSleep` is therefore always true, and every active numbie gets its stop one second later. The intent to keep the particles on some numbies is there, with no way to express it.

Marking the field with SerializeField is the smallest way to open it up. WidgetBoardTileTutorial finds the numbie with GetComponentInChildren, so the component sits in the tile's hierarchy and can carry an inspector value. An extra parameter on Enable would push a visual choice onto whoever drives the turns. The default remains false.

Exposing the flag is not enough, because Enable never starts the particles and never withdraws a stop it scheduled. Take a numbie with the option on that gets Enable(false, true) and then Enable(true, true) half a second later. Under the present condition the second call schedules nothing, yet the first call's stop still fires and the particles end. If the second call comes two seconds later, they have already stopped and stay stopped. With the new branch, the second call cancels any pending StopSleep and calls Play, so the particles run in both cases. With the option off, Enable(true, true) still stops them after one second.

A pressed numbie should not go on sleeping through its press and explosion, so PressNumbie has to stop the particles too. I do that only when the option is on, so the timing for other numbies does not move, and after the delay, together with the press animation. A test should pin down the option being off, the disable-then-enable sequence on both sides of the one-second mark, and a press with the option on. Whether the Sleep particle system loops in the prefab still has to be checked, since a one-shot effect would end by itself.

@@ -31,6 +31,9 @@
     private bool numbiePressed;
     private ParticleSystem sleep;
     private ParticleSystem explosion;
+    // Set in the inspector. Keeps the sleep particles running while the numbie is enabled, until
+    // it is pressed.
+    [SerializeField]
     private bool showSleep;
     private NumbiesTutorialScene sceneScript;
     private WidgetBoardTileTutorial tileScript;
@@ -132,6 +135,10 @@
         anim.SetBool("Play", true);
             anim.SetBool("Pressed", true);
 
+            // A pressed numbie is awake, so its sleep particles must not run into the explosion.
+            if (showSleep)
+                StopSleep();
+
             // Blocks touches on the whole scene, and stores this tile as the move's origin.
             sceneScript.blockTouch = true;
             sceneScript.fromX = tileScript.posX;
@@ -176,10 +183,19 @@
 
         anim.SetBool("Play", enable);
 
-        // Stops the sleep particles one second later through Unity's Invoke, which finds StopSleep
-        // by its name.
-        if (!enable || !showSleep)
+        if (enable && showSleep)
+        {
+            // Drops a stop still pending from an earlier call, and restarts the particles in case
+            // that stop has already run.
+            CancelInvoke("StopSleep");
+            sleep.Play();
+        }
+        else
+        {
+            // Stops the sleep particles one second later through Unity's Invoke, which finds
+            // StopSleep by its name.
             Invoke("StopSleep", 1f);
+        }
     }
 
     private void StopSleep()
